When the quotation list fails to refresh, the only evidence is a message box with the bare exception text, and it is gone once dismissed. It does not say whether the query, the total or the column setup failed, which quotation was involved, or which dates were in force. Successful refreshes and refresh signals leave no record either, so a slow or unexpectedly empty list is hard to explain. Write useful diagnostics for all of these to the standard .NET trace output, without recording the search text itself. What the user sees must stay the same.

fillgrid does several different jobs inside one try block: it runs the query, binds the table, adds up NetAmount, then sets the headers and formats. Whatever goes wrong in any of them arrives at the same catch, which calls MessageBox.Show(ex.Message) and nothing more. The exception type, the stack trace and any inner exception are thrown away at that point. Once the user clicks OK, there is nothing left to investigate.

The total is the clearest example. Suppose the row with QuotationId 57 comes back with a null NetAmount. Convert.ToDecimal on a DBNull value throws an InvalidCastException, and today the user sees a sentence about DBNull not being castable, with no quotation and no hint that the sum was the culprit. Whether the column really allows nulls still has to be checked in the schema, but the code gives no help if it does. With the new lines the same input leaves an error entry saying the refresh failed while adding NetAmount of quotation id 57, followed by the elapsed time, the filter and the complete exception.

To get there I keep a local string called step, declared before the try so the catch can read it, and move it forward as the work proceeds. The alternative is a separate try and catch around each part, but that would multiply the message boxes or force me to decide again how each failure ends. One variable keeps a single exit path. Inside the loop it is set per row, which costs a small string for each quotation; next to a database round trip I accept that in exchange for knowing the exact row.

Success deserves a record too. The list is filtered, so an empty grid can be perfectly correct. If the from date is later than the to date, for instance, BETWEEN matches nothing and the user simply sees zero records. An information entry with the row count and both dates makes that obvious. With both pickers on 5 March 2024, Q12 in the search box and three matches, the present code records nothing; the new code writes that 3 rows were listed, dates 2024-03-05 to 2024-03-05, search length 3, plus two timings.

The two timings are separate on purpose. The first is taken straight after the table is filled and covers opening the connection and running the query; the second covers the whole refresh, including binding and formatting. A slow list can come from either side, and one combined figure would not tell me which. A Stopwatch suits this better than subtracting clock readings, since it is unaffected by changes to the system time.

I deliberately leave the search text out and give only its trimmed length. People type customer names into that box, and those have no business in a diagnostic file. The length still separates an unfiltered list from a filtered one. The dates are formatted with the invariant culture, so an entry reads the same on every machine whatever calendar or date order the user has chosen. Both the success and the failure entry take this description from one small helper, so they cannot drift apart.

For the destination I choose System.Diagnostics.Trace, because it is part of the framework and needs no new dependency or settings. With no listener configured, the entries go to the default debugger output; anyone who wants a file can attach a listener through the application's configuration. The calls depend on the TRACE constant, which the project probably defines, as is usual for both debug and release builds, but that is worth confirming.

The refresh signal is the other silent part. The timer handler calls fillgrid when datagridreadytorefresh equals 1 and clears the flag only afterwards. I add an entry before that call, so a reload caused by a signal can be told apart from one caused by typing or by a date change. It also exposes an awkward case: if such a refresh fails, the flag is still 1 while the message box is open, and further ticks may start more refreshes. I leave that behaviour alone, but repeated entries would now show it. On closing, a signal that is still pending gets its own entry before it is cleared.

The comment in the catch needs correcting as well. It says errors are only reported, which stops being true, and that the grid keeps whatever it showed before. That holds when the query fails, but not when the sum fails, because DataSource has already been assigned by then. I reword it to say exactly that. The error entry is written before the message box opens, so it exists even if the program is ended while the box is still up.

For callers nothing moves: fillgrid keeps its signature, and the main window can still create the form and recognise it by type as it does now. A test with a capturing trace listener should pin down three things: a null NetAmount yields an error entry naming the right QuotationId, a normal refresh yields one information entry with the correct row count, and a distinctive search string never appears in the success entry. The message box should still carry only the exception's message.

@@ -9,7 +9,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Melvalix.Core;
 
@@ -78,6 +80,10 @@
 
         public void fillgrid()
         {
+            // Names the work in progress, so a failure can be traced to the part that caused it.
+            string step = "running the query";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 string query = @"
@@ -110,13 +116,21 @@
                     da.Fill(dt);
                 }
 
+                long queryMs = watch.ElapsedMilliseconds;
+
+                step = "binding the rows";
                 dgQuotations.DataSource = dt;
                 lblTotalRecords.Text = dt.Rows.Count.ToString();
 
                 decimal total = 0;
                 foreach (DataRow row in dt.Rows)
+                {
+                    step = "adding NetAmount of quotation id " + row["QuotationId"];
                     total += Convert.ToDecimal(row["NetAmount"]);
+                }
                 lblTotalAmount.Text = total.ToString("N2");
+
+                step = "formatting the columns";
 
                 // The column headers and formats are set again after each rebind, because columns
                 // are generated from each new DataTable.
@@ -130,13 +144,34 @@
                 dgQuotations.Columns["ValidUntil"].DefaultCellStyle.Format = "dd-MM-yyyy";
                 dgQuotations.Columns["NetAmount"].DefaultCellStyle.Format = "N2";
                 dgQuotations.Columns["NetAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+                Trace.TraceInformation(
+                    "AllQuotations: {0} rows listed, {1}, query {2} ms, whole refresh {3} ms.",
+                    dt.Rows.Count, DescribeFilter(), queryMs, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                // Any query or binding error is only reported, and the grid keeps whatever it
-                // showed before.
+                // Any query or binding error is traced and reported, not rethrown. The box shows
+                // only the message, so the trace gets the step, the filter and the full exception.
+                // The grid keeps its earlier rows if the query fails; a later failure leaves the
+                // new rows bound.
+                Trace.TraceError(
+                    "AllQuotations: refresh failed while {0} after {1} ms, {2}.{3}{4}",
+                    step, watch.ElapsedMilliseconds, DescribeFilter(), Environment.NewLine, ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes the current filter for trace entries. Only the length of the search text is
+        /// given, because the text may be a customer's name.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "dates {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, search length {2}",
+                dtFrom.Value, dtTo.Value, txtSearch.Text.Trim().Length);
         }
 
         private void OpenQuotation(int quotationId)
@@ -170,6 +205,7 @@
             // causes exactly one reload.
             if (Properties.Settings.Default.datagridreadytorefresh == 1)
             {
+                Trace.TraceInformation("AllQuotations: refresh signal received.");
                 fillgrid();
                 Properties.Settings.Default.datagridreadytorefresh = 0;
             }
@@ -210,6 +246,8 @@
             // Stopping the timer and clearing the flag means no refresh runs on a closing form and
             // no leftover signal remains.
             getDataFromSettingTimer.Stop();
+            if (Properties.Settings.Default.datagridreadytorefresh == 1)
+                Trace.TraceInformation("AllQuotations: pending refresh signal dropped on close.");
             Properties.Settings.Default.datagridreadytorefresh = 0;
         }
 
